The fishing rules can say whether a given bait may catch an item and what each bait costs, but nothing answers the reverse question: which bait is cheapest for a wanted item. Shop hints and guardian quests need that answer, plus a clear "no bait" result when nothing can catch the item.

Today `CatchAllowed(bait, item)` decides per bait. Magnet bait accepts only salvage. Plain `Bait` accepts only `Ray` through `Crownmaw` inclusive. Every other bait accepts ordinary fish or salvage. `BaitCost` prices the four known baits and returns 0 for anything else. A caller that wants the cheapest way to land an item has to rebuild the list of bait ids and repeat the comparison. That is easy to get wrong. The last branch of `CatchAllowed` accepts any unknown id, and unknown ids cost 0, so a naive scan over arbitrary byte values would pick a bait that does not exist.

I will add a fixed list of the four known baits next to `BaitCost`, so the lookup only considers real baits. I will also add a lookup that walks the list, keeps the baits `CatchAllowed` accepts, and returns the one with the lowest `BaitCost`. The comparison is strict, so on a cost tie the earlier list entry wins, the same way `Zone` keeps the lower index on a tie. When no bait qualifies, the lookup returns 0, matching the "nothing" result `Guardian` already uses. I compare costs through `BaitCost` rather than trusting the list order, so changing a price later cannot silently give the wrong answer. I list the baits cheapest first anyway, for readability.

The examples follow from the current numbers. For any salvage item, both `CommonBait` (900000) and `MagnetBait` (2500000) are allowed, so the answer is `CommonBait`, not the magnet. For an item in the `Ray`–`Crownmaw` range that is neither ordinary nor salvage, only `Bait` at 7000000 qualifies, so that is the answer. An id that no branch accepts gets 0.

Nothing existing changes. `BaitCost`, `CatchAllowed` and the rolls keep their results. Tests should pin these cases: a salvage item resolving to `CommonBait` rather than `MagnetBait`; a guardian resolving to `Bait`; and an item no bait accepts returning 0.

@@ -12,6 +12,9 @@
         /// Unknown ids cost 0.
         /// </summary>
         internal static int BaitCost(byte id) => id == TempestDefinitions.MagnetBait ? 2500000 : id == TempestDefinitions.RareBait ? 2000000 : id == TempestDefinitions.CommonBait ? 900000 : id == TempestDefinitions.Bait ? 7000000 : 0;
+        // The known baits, cheapest first; unknown ids are never offered because they cost 0
+        // and would otherwise always win a price comparison.
+        internal static readonly byte[] Baits = { TempestDefinitions.CommonBait, TempestDefinitions.RareBait, TempestDefinitions.MagnetBait, TempestDefinitions.Bait };
         internal static bool RequiresReeling(byte id) => false;
         /// <summary>
         /// Magnet bait allows only salvage, plain Bait only Ray through Crownmaw inclusive, and any
@@ -19,6 +22,22 @@
         /// </summary>
         internal static bool CatchAllowed(byte bait, byte item)
             => bait == TempestDefinitions.MagnetBait ? TempestDefinitions.Salvage(item) : bait == TempestDefinitions.Bait ? item >= TempestDefinitions.Ray && item <= TempestDefinitions.Crownmaw : TempestDefinitions.Ordinary(item) || TempestDefinitions.Salvage(item);
+        /// <summary>
+        /// Returns the known bait with the lowest BaitCost that CatchAllowed accepts for the item,
+        /// keeping the earlier entry of Baits on a tie, or 0 when no bait can catch it.
+        /// </summary>
+        internal static byte CheapestBait(byte item)
+        {
+            byte best = 0;
+            int bestCost = int.MaxValue;
+            foreach (byte bait in Baits)
+            {
+                if (!CatchAllowed(bait, item)) continue;
+                int cost = BaitCost(bait);
+                if (cost < bestCost) { bestCost = cost; best = bait; }
+            }
+            return best;
+        }
         internal static byte MagnetCatch(bool fortress, LuminousFishingZone zone, int roll100)
         {
             if (roll100 is < 0 or >= 100) throw new System.ArgumentOutOfRangeException(nameof(roll100));
